When the data list leaves out a requested file, or shows a folder's file as その他 rather than as data, nothing records it. Missing and unreadable files look the same, and a missing folder just adds no rows. Please have the list write trace messages naming the files and folder concerned, so support can explain absent data. The rows shown must not change.

SetFiles filters its input through File.Exists, passes the rest to FendevioData.TryRead and drops every null. Both losses are silent, and they have different causes: the first means the file has been moved or deleted, the second that it is there but cannot be read as data. The main form passes its recent files through this method, so an entry can disappear from that list with no clue as to why. Reload has a milder form of the same gap. Any file without a matching FilePath becomes an その他 row, and if the folder does not exist, that whole step is skipped without a word.

I want the messages at the points where the decisions are made, because only there are the two causes still distinguishable. Comparing the input with the finished rows afterwards would show that a file is gone but not which check rejected it. So I keep the chain in SetFiles and give it two small private methods that return exactly what File.Exists and TryRead return, and trace a warning on the failing path. Building a list up front with a loop would also work, but it would read the files before SetData starts, and I prefer to leave that timing alone. System.Diagnostics.Trace suits this since it needs no new dependency and shows the user nothing; I write it fully qualified, which avoids another import.

The levels should differ. A caller of SetFiles asks for particular files, so losing one deserves a warning. A folder may well hold unrelated files, so in Reload each その他 file gets only an information line, followed by one summary with both counts. A folder that does not exist gets a warning. The folder name can be empty if Reload runs before a folder is chosen, so I put the name in brackets to keep an empty one recognisable. Paths go in as format arguments, so braces in a file name do no harm.

Take SetFiles with a.dat readable, b.dat deleted and c.dat present but giving null from TryRead. Today SetData receives the data of a.dat and nothing else happens. Afterwards it receives the same single item, and there are two warnings, one saying b.dat does not exist and one saying c.dat cannot be read. For a folder of three files where two match entries in the list, Reload still adds one その他 row, but now names that file and ends with データ 2 件、その他 1 件.

A test should attach a trace listener, call SetFiles with those three kinds of path, and check both the single row and the two distinct warnings. A second should reload a mixed folder and check the named file and the counts. The warnings appear as SetData consumes the sequence, which it probably does once; a second pass would repeat them. The calls also depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -340,13 +340,21 @@
             this.SetData(list);
             if (Directory.Exists(this.currentDirectory))
             {
+                int others = 0;
                 foreach (string path in Directory.GetFiles(this.currentDirectory))
                 {
                     if (list.Any(d => d.FilePath == path) == false)
                     {
                         this.table.Rows.Add(false, Path.GetFileNameWithoutExtension(path), "", "", "", "", OtherSystem, File.GetLastWriteTime(path), path);
+                        System.Diagnostics.Trace.TraceInformation("データ一覧：その他のファイルとして表示します [{0}]", path);
+                        others++;
                     }
                 }
+                System.Diagnostics.Trace.TraceInformation("データ一覧：フォルダ [{0}] データ {1} 件、その他 {2} 件", this.currentDirectory, list.Count, others);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("データ一覧：フォルダがありません [{0}]", this.currentDirectory);
             }
         }
 
@@ -356,8 +364,34 @@
         public void SetFiles(IEnumerable<string> files_)
         {
             // Missing paths are dropped before reading, and files for which TryRead returns null
-            // are dropped after.
-            this.SetData(files_.Where(File.Exists).Select(FendevioData.TryRead).Where(d => d != null));
+            // are dropped after. Each dropped file leaves a trace warning that tells the two apart.
+            this.SetData(files_.Where(ExistsOrTrace).Select(TryReadOrTrace).Where(d => d != null));
+        }
+
+        /// <summary>
+        /// ファイルがあるか（なければ警告をトレースに出す）
+        /// </summary>
+        private static bool ExistsOrTrace(string path_)
+        {
+            bool exists = File.Exists(path_);
+            if (exists == false)
+            {
+                System.Diagnostics.Trace.TraceWarning("データ一覧：ファイルがないため除きます [{0}]", path_);
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// データを読む（読めなければ警告をトレースに出して null）
+        /// </summary>
+        private static FendevioData TryReadOrTrace(string path_)
+        {
+            FendevioData data = FendevioData.TryRead(path_);
+            if (data == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("データ一覧：データとして読めないため除きます [{0}]", path_);
+            }
+            return data;
         }
 
         /// <summary>
